Asking whether a month can be closed always deletes that month's empty asset documents first. A user who only wants to know where the month stands, perhaps while someone is still filling in documents, cannot get an answer without losing those records. Let a caller ask for a check that leaves the empty documents alone and still reports findings and the number of documents as usual. A caller who asks for nothing special must get the same run as today, with the removal included. The setting should be usable as text or as a value, like the existing flags.

The class answers a question, whether a month can be closed, but its Run also does something that cannot be taken back from here. After InitDatabase it creates the UsunPusteDokOper task and runs it with no condition around it, and only then does it create DokOper. Every call therefore removes the month's empty documents, whatever the caller had in mind. That suits the moment just before a close. It does not suit someone looking at the month early, when an empty document may simply be one that nobody has filled in yet.

I want a flag that the caller sets on the object and that Run looks at before creating the removal task. The class already works this way: the comment on it says that v_KASTRA_ok, v_kontrole and v_wiele_zdarzen are kept as the caller sets them, and each such flag has a constant format, a public backing field, a virtual property and a _String twin. A new flag, v_tylko_kontrola, takes the same shape, so code that sets values as text through Language.ValBool and code that sets a plain bool both reach the same field.

The alternative is another argument on Run. I prefer not to touch the signatures, since callers probably reach this class through ICzy_mozna_zamknac and a changed signature would have to be carried into that interface as well. A property on the class costs existing callers nothing. The price is that code holding only the interface cannot set the flag until the interface offers it; that can follow if such a caller needs it. I also leave the decision out of UsunPusteDokOper itself: that task has one job, and whether the job is wanted belongs to the object that arranges the chain.

The default matters most. A bool field starts as false, and the name is chosen so that false means the present behaviour. Take a fresh object with PAR_Rok 2023 and PAR_M_c 5. Today Run reads the parameters row, removes the empty documents of May 2023 and then runs DokOper. With v_tylko_kontrola left at false the new lines do exactly that, in that order. With it set to true, the parameters row is still read, TaskUsunPusteDokOper is neither created nor run, and DokOper starts with the empty documents of May still in the table.

That last point has a visible consequence. DokOper adds one to RET_Ile_rek as it works through documents, so in a check-only run the count is probably higher than after a removal, and an empty document may probably produce a finding that the removal would have prevented. I think that is the honest answer for a month in which nothing has been cleaned, so I do not try to hide it. It does need saying where the flag is declared, because a caller comparing the two kinds of run would otherwise be puzzled.

Skipping the task also means TaskUsunPusteDokOper is not assigned in that run. On a fresh object it stays null; on an object that has already run with removal it still holds the earlier task. I leave that alone instead of clearing it. Run does not reset the flag either, so an object used first for a check and then for the real close needs it set back to false in between, and the comment on the field states this.

Three comments describe the removal as unconditional or explain the order by it: the one at the top of the file, the one on the class, and the one inside Run. All three have to mention the new case, or they become wrong as soon as the flag is used.

A test should pin down three things on a month holding one empty document. With the flag untouched, the document is gone after Run. With the flag set, it is still there and TaskUsunPusteDokOper is null on a fresh object, while TaskDokOper is not. Finally, setting v_tylko_kontrola_String and reading v_tylko_kontrola should agree, in the same text form the other flags with format X accept.

@@ -1,7 +1,8 @@
 /*
  * Drives the month-close check as a chain of sub-tasks, each of which gets this object as parent
  * and reads PAR_Rok, PAR_M_c and the flags from it. Run first loads the parameters row, then
- * removes empty documents, then checks documents, and checks the cost distribution only when
+ * removes empty documents unless v_tylko_kontrola is set, then checks documents, and checks
+ * the cost distribution only when
  * v_obluga_mpk is set. The sub-tasks report through RET_bledy and RET_Ile_rek on this object.
  * Every typed value has a _String twin that converts through Language with the field's format, so
  * callers working with text and with numbers share one backing field.
@@ -23,7 +24,9 @@
 	/// distribution records not passed to the ledger (RozKosz). A finding goes into the user's report and sets RET_bledy; RET_Ile_rek
 	/// counts the documents checked. The year's parameters row (AMParAmor) tells whether inventory
 	/// numbers are unique on their own (NrInwUniq). v_KASTRA_ok, v_kontrole and v_wiele_zdarzen
-	/// are kept as the caller sets them. Written from its tasks and its callers (ICzy_mozna_zamknac).
+	/// are kept as the caller sets them. With v_tylko_kontrola set the removal is left out and the
+	/// month is only checked, its empty documents still in place.
+	/// Written from its tasks and its callers (ICzy_mozna_zamknac).
 	/// </summary>
 	public class Czy_mozna_zamknac : ICzy_mozna_zamknac
 	{
@@ -145,6 +148,25 @@
 			get { return Language.Str(v_kontrole, format_v_kontrole); }
 			set { v_kontrole = Language.ValBool(value, format_v_kontrole); }
 		}
+
+		private const string format_v_tylko_kontrola = "X";
+		/// <summary>
+		/// Check only: when set, Run does not remove the month's empty documents, so DokOper runs
+		/// with them still there and RET_Ile_rek and RET_bledy can differ from a run that removes
+		/// them. False unless the caller sets it; Run does not reset it.
+		/// </summary>
+		public bool field_v_tylko_kontrola;
+		public virtual bool v_tylko_kontrola
+		{
+			get { return field_v_tylko_kontrola; }
+			set { field_v_tylko_kontrola = value; }
+		}
+		public virtual string v_tylko_kontrola_String
+		{
+			get { return Language.Str(v_tylko_kontrola, format_v_tylko_kontrola); }
+			set { v_tylko_kontrola = Language.ValBool(value, format_v_tylko_kontrola); }
+		}
+
 		private const string format_v_wiele_zdarzen = "X";
 		public bool field_v_wiele_zdarzen;
 		public virtual bool v_wiele_zdarzen
@@ -215,8 +237,13 @@
 			// Order matters: the parameters row is read first, and the empty documents go before
 			// DokOper so that DokOper sees the month after they are gone.
 			InitDatabase();
-			TaskUsunPusteDokOper = UsunPusteDokOper.Provide(this);
-			TaskUsunPusteDokOper.Run();
+			// A check-only run deletes nothing: DokOper then sees the month as it stands, and
+			// TaskUsunPusteDokOper stays as before, null on a fresh object.
+			if (!v_tylko_kontrola)
+			{
+				TaskUsunPusteDokOper = UsunPusteDokOper.Provide(this);
+				TaskUsunPusteDokOper.Run();
+			}
 			TaskDokOper = DokOper.Provide(this);
 			TaskDokOper.Run();
 			// Without cost centres the distribution check is skipped, and TaskRozKosz stays as
